Each reader/writer lock manager tracks what it has to give back in three separate fields: the requested lock type, an ownership flag and an upgrade flag. The release code has to combine all three through nested checks, including a branch for unsupported types that can never be reached. Some combinations of the fields make no sense, yet nothing rules them out.

Please simplify this so that what an instance holds is recorded as one fact and the release follows directly from it. Acquiring, nesting, upgrading, timeouts, exceptions and the public surface must all behave exactly as they do today.

The class has one job: take a lock when it is created and undo exactly that when it is disposed. The undo step needs a single answer, namely what this instance took. Today that answer is spread over mLockType, mOwnsLock and mIsUpgradedLock, and ReleaseLock has to put it back together.

Counting the states shows the awkwardness. Two supported lock types and two flags allow eight combinations, and AquireLock can only produce five of them: a read not owned, a read owned, a write not owned, a write owned, and a write owned through an upgrade. An upgraded read, or an upgraded lock that is not owned, means nothing when AquireLock returns, but a reader of the fields has to work out for themselves that AquireLock produces neither.

For releasing, the five shrink further. Both not-owned cases mean there is nothing to do, so only four distinct outcomes remain: nothing, release the reader lock, release the writer lock, or downgrade to the earlier reader lock. That is a natural fit for one private enum with four members, and I want AquireLock to record the right member at the moment it knows it.

ReleaseLock currently goes through ownership, then lock type, then whether the current thread holds the lock, and for writes also whether the lock was upgraded. The downgrade call sits four conditions deep. With one recorded value the method becomes a flat chain of three branches, each pairing one held state with its thread check and one call on the ReaderWriterLock.

The NotSupportedException at the end of the release can go. It is only reachable when mOwnsLock is true and the lock type is neither Read nor Write, but AquireLock throws NotSupportedException for such a type before it sets any flag. The throw that matters is the one during acquisition, and it stays, so a value such as (LockType)2 still fails in the constructor with the same exception.

Once the release no longer asks for the lock type, mLockType has no purpose after construction. I would rather pass the type into AquireLock as an argument than keep a field that looks like a description of the current hold. It never was one: a Write request made while the thread already has the writer lock acquires nothing, yet the field still says Write.

I considered keeping mOwnsLock and merely folding the nested conditions in ReleaseLock together. That would shorten the method but leave the same three fields to be kept consistent. Storing a delegate that performs the matching release is another option, but it hides the state in a closure and complicates passing the cookie by reference. An enum is easy to inspect in a debugger and leaves mLockCookie as the plain field it already is.

Take the nested read that the tests exercise: two managers, both with LockType.Read and a timeout of 100, on the same thread. Today the outer one calls AcquireReaderLock(100) and ends up with mOwnsLock true, while the inner one sees IsReaderLockHeld and leaves mOwnsLock false. Afterwards the outer one records Reader and the inner one stays at None. Disposing the inner one matches no branch and releases nothing; disposing the outer one calls ReleaseReaderLock. The calls on the lock are the same in both versions.

Now take a thread that already holds the reader lock and asks for LockType.Write with 100. Today UpgradeToWriterLock(100) returns the cookie, and both mIsUpgradedLock and mOwnsLock become true; on release, the type check, the thread check and the upgrade check lead to DowngradeFromWriterLock. With the single state, the upgrade records UpgradedWriter and the release goes straight to the same downgrade with the same cookie. A Write request with no prior hold records Writer and ends in ReleaseWriterLock instead.

The order inside AquireLock matters for timeouts. The flags are set only after the acquire call returns, so a call that throws leaves the instance owning nothing. The new assignment has to sit in the same position, after AcquireReaderLock, UpgradeToWriterLock or AcquireWriterLock. For the upgrade it also has to come after the cookie is stored, because UpgradedWriter promises that the cookie is valid. The field starts at None, so every path that acquires nothing needs no assignment at all.

The thread checks have to survive the flattening. IsReaderLockHeld and IsWriterLockHeld only look at the calling thread, and today a release from another thread skips the call and then clears mOwnsLock anyway. If I join each check to its state with a logical and, such a release falls through all three branches and still sets the state to None. I also want that reset to stay after the calls rather than before them, so that an exception thrown by the lock itself leaves the recorded state as it was, just as mOwnsLock stays true today.

One small difference in the flow is that the reset now runs even when nothing was held. Writing None over None has no effect, so guarding it would only bring back a level of nesting. A second release still does nothing, because None matches none of the branches.

Nothing changes for callers. The constructor keeps its signature, LockType keeps its members and values, and the new enum is private and nested, so it adds no public name. Two comments in AquireLock speak of mOwnsLock or of taking ownership and have to be reworded to match the recorded state, while the reasons they give for nested scopes and for timeouts remain true. The comments about the cookie and about the caller's outer read lock still hold as they are.

Tests should pin the behaviour rather than the enum. The most useful case is the upgrade: hold a read lock, create and dispose a Write manager, then assert that IsReaderLockHeld is true and IsWriterLockHeld is false. Beside it I would check that disposing an inner Read inside a Write leaves the writer lock held, that a plain Write leaves nothing held afterwards, and that an undefined lock type still throws NotSupportedException from the constructor. The nested scopes are already exercised, so probably only the upgrade and the undefined type need new cases.

@@ -13,24 +13,14 @@
 		private System.Threading.ReaderWriterLock mReaderWriterLock = null;
 
         /// <summary>
-        /// Holds lock type: Read or Write.
-        /// </summary>
-        private readonly LockType mLockType;
+        /// The lock this instance has taken and must give back when disposed.
+        /// </summary>
+        private HeldLock mHeldLock = HeldLock.None;
 
 		/// <summary>
 		/// Lock cookie
 		/// </summary>
 		private System.Threading.LockCookie mLockCookie;
-
-		/// <summary>
-		/// Indicate if lock is upgraded or not
-		/// </summary>
-		private bool mIsUpgradedLock;
-
-        /// <summary>
-        /// Indicate if current instance is the owner of the lock
-        /// </summary>
-        private bool mOwnsLock;
 
 		/// <summary>
 		/// Indicates whether this instance has been disposed.
@@ -55,34 +45,34 @@
         public ReaderWriterLockManager(System.Threading.ReaderWriterLock readerWriterLock, LockType lockType, int timeOut)
 		{
             this.mReaderWriterLock = readerWriterLock;
-            mLockType = lockType;
 
             // The timeout is in milliseconds, and -1 waits without limit.
-            AquireLock(timeOut);
+            AquireLock(lockType, timeOut);
 		}
 
 
         /// <summary>
         /// Aquires the lock
         /// </summary>
+        /// <param name="lockType">Lock type to be acquired</param>
         /// <param name="timeOut">Timeout for obtaining the lock</param>
-        private void AquireLock(int timeOut)
+        private void AquireLock(LockType lockType, int timeOut)
         {
             // Aquire the lock here
-            if (mLockType == LockType.Read)
+            if (lockType == LockType.Read)
             {
                 // If this thread already holds a reader or writer lock, nothing is acquired and
-                // mOwnsLock stays false, so disposing this nested scope leaves the outer hold in
+                // mHeldLock stays None, so disposing this nested scope leaves the outer hold in
                 // place.
                 if (!mReaderWriterLock.IsReaderLockHeld && !mReaderWriterLock.IsWriterLockHeld)
                 {
                     mReaderWriterLock.AcquireReaderLock(timeOut);
-                    // Ownership is set only after the acquire returns. On a timeout the call
-                    // throws, and the constructor fails without taking ownership.
-                    mOwnsLock = true;
+                    // The hold is recorded only after the acquire returns. On a timeout the call
+                    // throws, and the constructor fails with nothing recorded.
+                    mHeldLock = HeldLock.Reader;
                 }
             }
-            else if (mLockType == LockType.Write)
+            else if (lockType == LockType.Write)
             {
                 // A writer lock already held by this thread is reused and is not released by this
                 // instance.
@@ -94,13 +84,12 @@
                         // During the upgrade other writers may get in, so data read under the read
                         // lock may have changed.
                         mLockCookie = mReaderWriterLock.UpgradeToWriterLock(timeOut);
-                        mIsUpgradedLock = true;
-                        mOwnsLock = true;
+                        mHeldLock = HeldLock.UpgradedWriter;
                     }
                     else
                     {
                         mReaderWriterLock.AcquireWriterLock(timeOut);
-                        mOwnsLock = true;
+                        mHeldLock = HeldLock.Writer;
                     }
                 }
             }
@@ -120,40 +109,24 @@
         /// </summary>
         private void ReleaseLock()
         {
-            if (mOwnsLock)
-            {
-                if (mLockType == LockType.Read)
-                {
-                    // IsReaderLockHeld and IsWriterLockHeld check only the current thread, so a
-                    // Dispose on another thread releases nothing.
-                    if (mReaderWriterLock.IsReaderLockHeld)
-                    {
-                        mReaderWriterLock.ReleaseReaderLock();
-                    }
-                }
-                else if (mLockType == LockType.Write)
-                {
-                    if (mReaderWriterLock.IsWriterLockHeld)
-                    {
-                        if (mIsUpgradedLock)
-                        {
-                            // This returns the thread to the read lock it held before. Releasing
-                            // here would also drop the caller's outer read lock.
-                            mReaderWriterLock.DowngradeFromWriterLock(ref mLockCookie);
-                        }
-                        else
-                        {
-                            mReaderWriterLock.ReleaseWriterLock();
-                        }
-                    }
-                }
-                else
-                {
-                    throw new System.NotSupportedException();
-                }
-                // Cleared so that a second release does nothing.
-                mOwnsLock = false;
-            }
+            // IsReaderLockHeld and IsWriterLockHeld check only the current thread, so a
+            // Dispose on another thread releases nothing.
+            if (mHeldLock == HeldLock.Reader && mReaderWriterLock.IsReaderLockHeld)
+            {
+                mReaderWriterLock.ReleaseReaderLock();
+            }
+            else if (mHeldLock == HeldLock.Writer && mReaderWriterLock.IsWriterLockHeld)
+            {
+                mReaderWriterLock.ReleaseWriterLock();
+            }
+            else if (mHeldLock == HeldLock.UpgradedWriter && mReaderWriterLock.IsWriterLockHeld)
+            {
+                // This returns the thread to the read lock it held before. Releasing
+                // here would also drop the caller's outer read lock.
+                mReaderWriterLock.DowngradeFromWriterLock(ref mLockCookie);
+            }
+            // Cleared so that a second release does nothing.
+            mHeldLock = HeldLock.None;
         }
 		
 		#endregion Non Public Methods
@@ -225,5 +198,31 @@
             Write = 1
         }
         #endregion
+
+        #region Private Enums
+
+        /// <summary>
+        /// What an instance has taken and must undo when disposed
+        /// </summary>
+        private enum HeldLock
+        {
+            /// <summary>
+            /// Nothing was taken, or it has been given back
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Reader lock, to be released
+            /// </summary>
+            Reader = 1,
+            /// <summary>
+            /// Writer lock, to be released
+            /// </summary>
+            Writer = 2,
+            /// <summary>
+            /// Writer lock upgraded from a reader lock, to be downgraded with the lock cookie
+            /// </summary>
+            UpgradedWriter = 3
+        }
+        #endregion
     }
 }
